Changing the spread, the increment or the palette of a PaletteGenerator has no effect on the lookup buffer until AdvanceRange is called again. Until then Spread() and Increment() report the new settings, while ByteAt, Offset and ByteCount still answer for the old ones, so a renderer that already holds the generator keeps drawing with outdated values. Once a position has been given, a new spread, increment or palette should show in the buffer straight away, for that same position; the offset and buffer length may change at that moment. Before any position is given, these calls should only store their settings, as today.

SetSpread and SetIncrement each do one thing today: they assign a field. FillPalette does one thing as well, which is to overwrite the 256 palette entries. None of the three touches the buffer, and the only method whose summary promises a rebuild is AdvanceRange. So the object can hold a spread, an increment and a palette that its own buffer was not built from, and nothing tells the caller that this has happened.

This matters because the generator is a shared, long-lived object. TileRenderer keeps one as its source, handed over through SetSource, and answers from source.Offset() and source.ByteAt(distance). If someone adjusts the increment on a generator that a renderer already holds, the renderer goes on reading the old ramp. The adjustment looks ignored, and it takes effect only when an unrelated move of the range happens to come along.

The cause is that the position is not remembered. AdvanceRange takes it as a parameter, clamps and reshapes it locally, and keeps nothing, so a setter could not rebuild even if it wanted to. The missing piece is therefore one item of state: the position the buffer was last built for. I keep it exactly as the caller gave it, because the arithmetic that follows depends on the increment, and a value already reshaped under the old increment would be the wrong input under a new one.

Take a generator moved to position 3 with an increment of 1 and a spread of 1. The ramp starts at 1 and is 1 long, which gives an offset of 512. Calling SetIncrement(2.0) under the present lines changes the field and nothing else, so Increment() says 2 while Offset() still says 512. With the new lines the same call rebuilds for position 3: the start becomes 0.5, the length becomes 2, and the offset becomes 640, which is what AdvanceRange(3.0) would give with that increment.

The spread shows the same thing in the values themselves. At that position with an increment of 1 the range is 2 long, so a spread of 4 halves the level. With a linear palette the centre entry is 255 before the call. Today it stays 255 after SetSpread(4.0); with the rebuild it becomes 127, the palette entry for half the level. FillPalette follows the same pattern: if the new curve yields 0.4 at the top, the last palette entry becomes 102, and the centre of a full-level buffer should follow it instead of staying at 255.

I consider marking the buffer as outdated in the setters and rebuilding on the next read. That avoids building twice when two settings change together, but it puts a check into ByteAt, which is probably called per pixel, and it turns plain reads into calls that may write. If rendering ever reads from more than one thread, that is an unpleasant surprise. Rebuilding inside the call that changes the setting keeps the reads as they are and puts the cost where the change is made.

The other alternative is to leave the behaviour alone and document that AdvanceRange must follow every setter. That pushes the position back onto the caller, who has no way to ask the generator for it, and it leaves Spread() and Increment() able to contradict the buffer. A rule that the object can keep for itself is better kept there.

The case that needs care is a generator with no position yet. The linear constructor probably leaves the buffer unbuilt, and the constructor that takes a curve has to fill the palette before it has moved the range anywhere. A rebuild at that point would invent a position nobody asked for. I make the remembered position nullable, so having no value means there is nothing to rebuild, and the three methods then only store what they are given. A separate flag beside a plain double would say the same thing with two fields that have to be kept in step.

AdvanceRange has to be divided for this. Its calculation moves unchanged into a private BuildRange, and the public method calls that and then records the position. Recording comes after the build on purpose: if a build throws, a later setter works from the last position that did build and does not repeat the one that failed. A negative position is recorded as it stands, since the calculation treats it as zero each time.

Callers who set their values first and then call AdvanceRange end with the same contents and the same offset as now, because the final build uses the same inputs. There are two differences to be aware of. On a generator that already has a range, the intermediate build costs some extra time and may enlarge the buffer, so ByteCount() can come out larger than before. Also, a setting that the build cannot handle now surfaces in the setter and not at the next AdvanceRange.

A test should pin the equivalence more than the individual bytes. Build one generator with AdvanceRange(3.0) followed by SetIncrement(2.0), and another with SetIncrement(2.0) followed by AdvanceRange(3.0), then compare Offset() and ByteAt over the indices they share. The same pairing works for SetSpread and for FillPalette. The offsets of 512 and 640 are worth asserting directly, since they show that the first generator really does change.

Two smaller checks complete it. Calling the setters on a linear generator before any position must not throw and must leave its offset at 0. Changing a setting several times in a row must always rebuild from the position the caller gave, so going to an increment of 2 and back to 1 at position 3 has to return the offset to 512; that would fail if a reshaped position were stored by mistake.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Builds a byte lookup buffer made of a flat section, a fading ramp and a floor,
-/// mirrored around the middle of the buffer.
+/// mirrored around the middle of the buffer. Once a position has been given, the buffer always
+/// reflects the current spread, increment and palette.
 /// </summary>
 internal class PaletteGenerator
 {
@@ -16,6 +17,10 @@
     private double spread;
     private double increment;
 
+    // The position the buffer was last built for, exactly as the caller gave it. It has no value
+    // until the first range is built, and until then there is nothing to rebuild.
+    private double? rangePosition;
+
     private ResizableArray<byte> buffer = new ResizableArray<byte>();
     private byte[] palette = new byte[256];
 
@@ -48,25 +53,36 @@
     }
 
     /// <summary>
-    /// Sets the spread.
+    /// Sets the spread. A range that is already built is rebuilt at once with the new value.
     /// </summary>
     /// <param name="value">The spread.</param>
     public void SetSpread(double value)
     {
         this.spread = value;
-    }
-
-    /// <summary>
-    /// Sets the increment.
+
+        // The spread decides how far a short range is stretched and how much its level drops. At a
+        // position of 3 with an increment of 1 the range is 2 long, so a spread of 4 halves its
+        // level.
+        this.RebuildRange();
+    }
+
+    /// <summary>
+    /// Sets the increment. A range that is already built is rebuilt at once with the new value.
     /// </summary>
     /// <param name="value">The increment.</param>
     public void SetIncrement(double value)
     {
         this.increment = value;
-    }
-
-    /// <summary>
-    /// Fills the palette from the specified curve.
+
+        // The increment decides both where the ramp starts and how long it is. At a position of 3,
+        // going from 1 to 2 moves the start from 1 to 0.5 and the length from 1 to 2, so with a
+        // spread of 1 the offset goes from 512 to 640.
+        this.RebuildRange();
+    }
+
+    /// <summary>
+    /// Fills the palette from the specified curve. A range that is already built is rebuilt at once
+    /// with the new palette.
     /// </summary>
     /// <param name="curve">The curve.</param>
     public void FillPalette(Snapshot curve)
@@ -75,13 +91,43 @@
         {
             this.palette[i] = (byte)ArrayOps.RoundToUInt(curve.GetGamma(i / 255.0) * 255.0);
         }
-    }
-
-    /// <summary>
-    /// Moves the range to the specified position and rebuilds the buffer.
+
+        // The buffer holds copies of palette entries, so it does not follow the palette by itself.
+        this.RebuildRange();
+    }
+
+    /// <summary>
+    /// Moves the range to the specified position and rebuilds the buffer. The position is kept, so
+    /// that a later change of the spread, increment or palette can rebuild the buffer for it.
     /// </summary>
     /// <param name="position">The position.</param>
     public void AdvanceRange(double position)
+    {
+        this.BuildRange(position);
+
+        // Recorded only after the build, so a position that fails to build is never used again by
+        // a later rebuild.
+        this.rangePosition = position;
+    }
+
+    /// <summary>
+    /// Rebuilds the buffer for the last position, using the current spread, increment and palette.
+    /// </summary>
+    private void RebuildRange()
+    {
+        // No position has been given yet while a constructor fills the palette, or on a generator
+        // that was never moved. The settings are then only stored for the first build.
+        if (this.rangePosition.HasValue)
+        {
+            this.BuildRange(this.rangePosition.Value);
+        }
+    }
+
+    /// <summary>
+    /// Works out the start and length of the ramp for the specified position and builds the buffer.
+    /// </summary>
+    /// <param name="position">The position, as given by the caller.</param>
+    private void BuildRange(double position)
     {
         // A negative position is treated as zero.
         if (position < 0.0)
